The second phase of the boss fight plays exactly like the first. The only difference is the prefab. Speed, throw cadence and boulder speed are all identical.

Two things are set up but never take effect. The attackInterval setting has no influence: throws are always 1.5 seconds apart. The sand-dropping hook only writes to the log.

Phase 2 should feel like an escalation. The second boss should walk faster, throw more often and throw harder. It should also leave sand behind while it walks. All of this should be tunable in the inspector.

Phase 1 must behave as it does today.

Today the fight has two phases only in the sense of which prefab gets spawned. The spawn branch in Update calls SpawnBoss1 and then, once that child is gone, SpawnBoss2. Each resets bossHealth to maxBossHealth, instantiates the prefab under this transform and grabs the child Slider. The two methods are identical apart from the prefab they pass to Instantiate.

Nothing downstream distinguishes the phases. BossMoveLeft and BossMoveRight translate by bossSpeed in both phases. The throw direction is the sign of distanceToPlayer times rockSpeed in both phases. The ThrowBoulder coroutine always waits a literal 1.5 seconds before clearing isThrowing.

The fields also hint at unfinished intent. attackInterval sits declared between rockSpeed and rockPrefab, but the wait in ThrowBoulder uses 1.5f instead. LeaveBehindSand exists but only logs "Dropping sand....", and the walking branch in Update never calls it. The escalation the class seems designed for is simply not wired up.

The first thing I need is a reliable notion of which boss is currently out. isPhase2 and isDead cannot serve. As their own doc comment says, they count spawns: isPhase2 flips to true the moment the first boss appears. Reading isPhase2 as "we are in phase 2" would make the first boss aggressive. I also do not want to change what those two public flags mean, because other code may read them.

So I add a private currentPhase integer. It is 0 before anything spawns and is set to 1 or 2 at spawn time. That makes the two spawn methods collapse naturally into one SpawnBoss(prefab, phase). It does what both did, plus records the phase and resets the sand timer. Update calls it with bossPrefab1 and 1, or bossPrefab2 and 2, while the isPhase2 and isDead assignments beside those calls stay exactly as they are. A small IsPhase2Active helper returns true only when currentPhase is at least 2 and curBoss is not null, so nothing escalates in the gap frames between bosses.

With the phase known, the tuning goes through three small accessors rather than scattering conditionals:
- CurrentSpeed returns bossSpeed, multiplied by phase2SpeedMultiplier in phase 2. Both movement methods use it.
- CurrentRockSpeed does the same for rockSpeed with phase2RockSpeedMultiplier. The throw direction in Update uses it.
- CurrentAttackInterval starts from attackInterval when it is above zero, and otherwise falls back to a defaultAttackInterval constant of 1.5. In phase 2 it scales that by phase2IntervalMultiplier. The coroutine waits for that value.

The fallback matters for the existing setup. The scene setup code assigns rockSpeed, bossSpeed, bossOffset and attackRange but never attackInterval, so that field stays at its default of 0. If I simply started honouring attackInterval, the wait would become WaitForSeconds(0). The boss would then throw a boulder nearly every frame while the player is in range. Treating zero or less as "not set" keeps phase 1 at exactly today's 1.5-second cadence while still letting a designer dial it in.

I considered an alternative design that swaps whole parameter sets per phase, with separate phase-2 speed, interval and rock speed fields. I prefer multipliers. With separate fields, a scene that never sets them would get zeros in phase 2: a boss that stands still and throws boulders with no speed. Multipliers with non-trivial defaults (1.5 for speed, 0.5 for interval, 1.25 for rock speed) give a sensible escalation out of the box. Setting them all to 1 reproduces the current flat behaviour for anyone who wants it.

Sand is the remaining piece. Update's walking branch ends by calling DropSandWhileWalking after the left or right move. That method does nothing unless phase 2 is active. In phase 2 it counts sandTimer down by Time.deltaTime and, when it reaches zero or below, calls LeaveBehindSand and resets the timer to sandInterval. SpawnBoss zeroes the timer, so the second boss drops sand on its first walking frame.

LeaveBehindSand keeps its log line. If a sandPrefab is assigned, it also instantiates the prefab at this transform's position. It deliberately does not parent the sand to the boss, because the point is that the sand stays where the boss walked. If sandLifetime is positive, the sand is destroyed after that many seconds, so a long fight does not pile up objects. With no prefab assigned, the behaviour degrades to today's log-only hook, which keeps scenes without sand art working.

Here are concrete values from the setup already used: bossSpeed 1, rockSpeed 6, attackInterval unset, and the new defaults. Take a player two units to the left, so distanceToPlayer is -2 and within attackRange 3.
- Today, both phases throw with Speed -6 and wait 1.5 seconds.
- With the new lines, phase 1 still throws -6 and waits 1.5 seconds, since the fallback applies and no multiplier is used.
- Phase 2 throws -7.5 and waits 0.75 seconds.

A player five units to the right, distanceToPlayer 5, is inside bossOffset 8 but outside attackRange, so the boss walks right.
- Today, it covers 1 unit per second in both phases.
- With the new lines, phase 2 covers 1.5 units per second and drops sand every 0.75 seconds while doing so.

There are a few edge cases. A boulder thrown by the first boss just before it dies keeps its 1.5-second wait, because the interval is read when the coroutine starts. That is harmless: at worst the second boss's first throw comes slightly later.

If someone sets phase2IntervalMultiplier to 0, phase 2 would wait zero seconds and throw every frame. I am leaving that as a designer's explicit choice rather than clamping silently, in the same way attackInterval is honoured as given once it is positive.

After the second boss is destroyed, curBoss is null and neither the movement nor the throw branch runs, so no further sand is dropped. The early return after Destroy also covers the frame in which Destroy has been requested.

HurtTheBoss and the health reset are untouched. The existing test that deals 125 damage and expects bossHealth of -15 keeps passing, and health still never gets clamped. The top-of-file summary needs a sentence about phase 2 escalation. The comment above the throw direction needs the phase-2 number added, and the comment above the wait must stop promising a fixed 1.5 seconds.

Tests should pin down several things:
- Before any escalation, phase 1 still uses bossSpeed, rockSpeed and a 1.5-second interval when attackInterval is 0.
- A positive attackInterval replaces the 1.5.
- After the second spawn, speed, rock speed and interval reflect the multipliers.
- isPhase2 and isDead still flip at the same moments as before.
- Walking in phase 1 never calls LeaveBehindSand, while walking in phase 2 calls it on the first frame and then at most once per sandInterval.

@@ -3,7 +3,8 @@
  * prefab as a child, and once that child is gone it spawns the second; health resets to
  * maxBossHealth each time. HurtTheBoss lowers the shared bossHealth. When it reaches 0, Update
  * destroys the child, which starts the next phase on a later frame. While a boss exists, the
- * parent walks toward the player or throws boulders.
+ * parent walks toward the player or throws boulders. The second boss escalates: it walks faster,
+ * throws harder boulders more often and leaves sand behind while it walks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
     public float attackInterval;
     public GameObject rockPrefab;
 
+    // Phase 2 tuning. Multipliers apply only while the second boss is out, so setting them all
+    // to 1 gives the second boss the same behaviour as the first.
+    public float phase2SpeedMultiplier = 1.5f;
+    public float phase2IntervalMultiplier = 0.5f;
+    public float phase2RockSpeedMultiplier = 1.25f;
+    public GameObject sandPrefab;
+    public float sandInterval = 0.75f;
+    public float sandLifetime = 4f;
+
+    // Used when attackInterval is not set above zero, matching the original fixed cadence.
+    private const float defaultAttackInterval = 1.5f;
+    // 0 before any boss spawns, then the number of the boss most recently spawned.
+    private int currentPhase = 0;
+    private float sandTimer = 0f;
+
     public bool isChasing = false;
     private bool isThrowing = false;
 
@@ -71,12 +87,12 @@
         {
             if (!isPhase2 && !isDead)
             {
-                SpawnBoss1();
+                SpawnBoss(bossPrefab1, 1);
                 isPhase2 = true;
             }
             else if (isPhase2 && !isDead)
             {
-                SpawnBoss2();
+                SpawnBoss(bossPrefab2, 2);
                 isDead = true;
             }
         }
@@ -89,8 +105,9 @@
                     if (!isThrowing)
                     {
                         // Only the side is kept, so -2 with rockSpeed 6 gives -6 for
-                        // ThrowBoulder.Speed.
-                        float dir = Mathf.Sign(distanceToPlayer) * rockSpeed;
+                        // ThrowBoulder.Speed in phase 1, and -7.5 in phase 2 with the default
+                        // phase2RockSpeedMultiplier of 1.25.
+                        float dir = Mathf.Sign(distanceToPlayer) * CurrentRockSpeed();
                         StartCoroutine(ThrowBoulder(dir));
                     }
                 }
@@ -104,6 +121,7 @@
                     {
                         BossMoveLeft();
                     }
+                    DropSandWhileWalking();
                 }
             }
             else
@@ -124,29 +142,54 @@
     private void BossMoveLeft()
     {
         // Moving this parent also carries the spawned boss, which is its child.
-        transform.Translate(Vector3.left * Time.deltaTime * bossSpeed);
+        transform.Translate(Vector3.left * Time.deltaTime * CurrentSpeed());
     }
     private void BossMoveRight()
     {
-        transform.Translate(Vector3.right * Time.deltaTime * bossSpeed);
+        transform.Translate(Vector3.right * Time.deltaTime * CurrentSpeed());
     }
     private void BossStandStill()
     {
         
     }
-    private void SpawnBoss1()
-    {
+    private void SpawnBoss(GameObject prefab, int phase)
+    {
+        currentPhase = phase;
+        sandTimer = 0f;
         bossHealth = maxBossHealth;
-        curBoss = Instantiate(bossPrefab1, transform.position, Quaternion.identity);
+        curBoss = Instantiate(prefab, transform.position, Quaternion.identity);
         curBoss.transform.parent = transform;
         bossHealthSlider = GetComponentInChildren<Slider>();
     }
-    private void SpawnBoss2()
-    {
-        bossHealth = maxBossHealth;
-        curBoss = Instantiate(bossPrefab2, transform.position, Quaternion.identity);
-        curBoss.transform.parent = transform;
-        bossHealthSlider = GetComponentInChildren<Slider>();
+    private bool IsPhase2Active()
+    {
+        return currentPhase >= 2 && curBoss != null;
+    }
+    private float CurrentSpeed()
+    {
+        return IsPhase2Active() ? bossSpeed * phase2SpeedMultiplier : bossSpeed;
+    }
+    private float CurrentRockSpeed()
+    {
+        return IsPhase2Active() ? rockSpeed * phase2RockSpeedMultiplier : rockSpeed;
+    }
+    private float CurrentAttackInterval()
+    {
+        float interval = attackInterval > 0 ? attackInterval : defaultAttackInterval;
+        return IsPhase2Active() ? interval * phase2IntervalMultiplier : interval;
+    }
+    private void DropSandWhileWalking()
+    {
+        if (!IsPhase2Active())
+        {
+            return;
+        }
+        sandTimer -= Time.deltaTime;
+        if (sandTimer <= 0f)
+        {
+            LeaveBehindSand();
+            sandTimer = sandInterval;
+        }
     }
     IEnumerator ThrowBoulder(float dir)
     {
@@ -154,13 +197,22 @@
         GameObject boulder = Instantiate(rockPrefab, transform.position, Quaternion.identity);
         boulder.GetComponent<ThrowBoulder>().Speed = dir;
         Debug.Log("Boss is THROWING STUFF AT YOU!!!");
-        // isThrowing stays true through this wait, so at most one boulder is thrown every 1.5
-        // seconds.
-        yield return new WaitForSeconds(1.5f);
+        // isThrowing stays true through this wait, so at most one boulder is thrown per attack
+        // interval: attackInterval (or 1.5 seconds when it is not set), halved by default in phase 2.
+        yield return new WaitForSeconds(CurrentAttackInterval());
         isThrowing = false;
     }
     void LeaveBehindSand()
     {
         Debug.Log("Dropping sand....");
+        if (sandPrefab != null)
+        {
+            // Not parented, so the sand stays where the boss walked.
+            GameObject sand = Instantiate(sandPrefab, transform.position, Quaternion.identity);
+            if (sandLifetime > 0)
+            {
+                Destroy(sand, sandLifetime);
+            }
+        }
     }
 }
